When a crop, brightness or contrast attribute in the picture settings XML holds text that is not a number, the parser silently stores 0. A caller cannot tell a damaged value from a real zero, so a picture can lose its cropping or colour adjustment without any sign. Callers should be able to ask for strict number reading when they create the parser. In that mode a malformed value must raise a `CellsException` of type `InvalidData` that names the attribute and quotes its full text. Parsers created as they are today, and `ElementParser.ParseNumber(string)`, must keep returning 0.

The six numeric attributes, `topCrop`, `bottomCrop`, `leftCrop`, `rightCrop`, `brightness` and `contrast`, are all filled the same way: the raw attribute text goes straight into `ElementParser.ParseNumber`. That method starts with `result` at 0.0, attempts the conversion inside a `try`, and has an empty `catch`. Any failure therefore ends with the initial 0.0 being returned, and the reading code assigns it as if it had been in the document.

The trouble is that 0 is also a perfectly good value for these settings. A crop of zero means no crop, so a damaged crop and an absent crop look identical once they are in `PictureFormatSettings`. Nothing downstream can recover the difference, because the text that failed is gone by then. The only place that still knows about the failure is the `catch`, so the option has to start there.

I do not want to change what happens by default. Tolerant reading is a reasonable choice for loading files from many producers, and existing callers probably depend on a load that does not stop at one bad attribute. So strictness becomes something the caller chooses when creating the parser, through a second constructor that takes `strictNumbers`. The parameterless constructor stays and leaves the field at false, which keeps today's result for everyone who uses it.

A constructor argument suits this better than an extra parameter on the reading methods. The choice applies to a whole read, and the values are parsed several calls below the entry point. A parameter would have to be passed through each method in between, although only the numeric attributes care about it. A readonly field is available wherever the number is read, and it cannot change halfway through a document.

`ParseNumber(string)` is internal and static, so other code may call it directly. I keep its signature and its promise to return 0 for a null value or a parse failure. It now delegates to a private overload that takes a `strict` flag and holds the existing conversion. With the flag false, the `catch` swallows the failure exactly as before; with the flag true, it rethrows. This way the suffix handling exists once, and the two modes cannot drift apart in what they accept.

The rethrown exception alone would not help much, since it would probably be a bare format error with no hint of where it came from. A new instance method, `ReadNumber`, therefore takes the reader, remembers the attribute name and text, and turns the failure into a `CellsException` with `ExceptionType.InvalidData`. It needs its own copy of the text, because the conversion removes the last character of a suffixed value before parsing. Quoting the value from inside the conversion could show the user something that is not in their file.

Take a top crop of "12x5". Whichever suffix rule applies or does not apply, the text left to parse is either "12x5" or "12x", and neither is a number. Today `settings.topCrop` becomes 0.0 and reading continues. With the parameterless constructor that stays so. With `strictNumbers` set to true, the read stops with a message beginning "Invalid number '12x5' in attribute", followed by the attribute's name. A good value does not depend on the mode: "131072" with the first suffix gives 2.0 in both, because the flag is consulted only after a failure.

Two details of `ReadNumber` deserve care. `GetValue` is called outside the `try`, so an error raised by the reader itself still propagates unchanged instead of being relabelled as a bad number. The attribute name is also taken before the value, the same order in which the attribute loop already uses the reader, so the message does not rely on the reader still reporting the name afterwards. In tolerant mode the `catch` in `ReadNumber` is never reached, because the private overload does not throw when its flag is false.

The strict mode is limited to numbers. An attribute that is missing altogether never reaches `ReadNumber`, so it remains acceptable and its setting keeps whatever value it had. An exception in strict mode leaves the reader in the middle of an element, which is acceptable for invalid data, but a caller that opts in should abandon that reader and not try to resume. The header comment says that numeric attributes go through `ParseNumber`, so it has to describe the new route and both outcomes.

Tests should pin both modes on the same input. A malformed value in each of the six attributes should yield 0 from a parser made with the parameterless constructor, and a `CellsException` of type `InvalidData` from a strict one, with the attribute name and the complete text in the message. A malformed value that carries a suffix is worth its own case, since that is where the quoted text could be shortened. Valid plain and suffixed values should give equal results in both modes, and `ParseNumber(null)` should still return 0.

@@ -3,15 +3,27 @@
  * and walks its children, passing each matching non-empty child to ReadItem. ReadItem keeps an
  * item only when its name attribute is one of a fixed set. It then reads the nested elements:
  * ReadProperties fills crop, colour and flag values, and another element sets lockAspectRatio.
- * Numeric attributes go through ParseNumber.
+ * Numeric attributes go through ReadNumber: a malformed value gives 0, or a CellsException when
+ * the parser was created with strictNumbers.
  */
 using System.Collections;
 using Aspose.Cells;
 
 internal sealed class ElementParser
 {
+	private readonly bool strictNumbers;
+
 	public ElementParser()
 	{
+	}
+
+	/// <summary>
+	/// When strictNumbers is true, a numeric attribute that cannot be parsed throws CellsException
+	/// InvalidData. When it is false, such an attribute is read as 0.
+	/// </summary>
+	public ElementParser(bool strictNumbers)
+	{
+		this.strictNumbers = strictNumbers;
 	}
 
 	[BoolFlag(true)]
@@ -141,27 +153,27 @@
 				}
 				else if (reader.GetQualifiedName() == StringTable.GetString(-301133460))
 				{
-					settings.topCrop = ElementParser.ParseNumber(reader.GetValue());
+					settings.topCrop = this.ReadNumber(reader);
 				}
 				else if (reader.GetQualifiedName() == StringTable.GetString(-301133474))
 				{
-					settings.bottomCrop = ElementParser.ParseNumber(reader.GetValue());
+					settings.bottomCrop = this.ReadNumber(reader);
 				}
 				else if (reader.GetQualifiedName() == StringTable.GetString(-301133491))
 				{
-					settings.leftCrop = ElementParser.ParseNumber(reader.GetValue());
+					settings.leftCrop = this.ReadNumber(reader);
 				}
 				else if (reader.GetQualifiedName() == StringTable.GetString(-301132098))
 				{
-					settings.rightCrop = ElementParser.ParseNumber(reader.GetValue());
+					settings.rightCrop = this.ReadNumber(reader);
 				}
 				else if (reader.GetQualifiedName() == StringTable.GetString(-301132133))
 				{
-					settings.brightness = ElementParser.ParseNumber(reader.GetValue());
+					settings.brightness = this.ReadNumber(reader);
 				}
 				else if (reader.GetQualifiedName() == StringTable.GetString(-301132114))
 				{
-					settings.contrast = ElementParser.ParseNumber(reader.GetValue());
+					settings.contrast = this.ReadNumber(reader);
 				}
 				else if (reader.GetQualifiedName() == StringTable.GetString(-301153035))
 				{
@@ -190,6 +202,12 @@
 	/// </summary>
 	internal static double ParseNumber(string value)
 	{
+		return ElementParser.ParseNumber(value, false);
+	}
+
+	// Same conversion, but when strict is true a failure is passed on instead of returning 0.
+	private static double ParseNumber(string value, bool strict)
+	{
 		double result = 0.0;
 		try
 		{
@@ -210,8 +228,28 @@
 		}
 		catch
 		{
+			if (strict)
+			{
+				throw;
+			}
 		}
 		return result;
+	}
+
+	private double ReadNumber(XmlTokenReader reader)
+	{
+		string name = reader.GetQualifiedName();
+		string value = reader.GetValue();
+		try
+		{
+			return ElementParser.ParseNumber(value, this.strictNumbers);
+		}
+		catch
+		{
+			// Only reached with strictNumbers. The message quotes the whole text, suffix included.
+			throw new CellsException(ExceptionType.InvalidData,
+				"Invalid number '" + value + "' in attribute '" + name + "'.");
+		}
 	}
 
 	private void CheckRoot(XmlTokenReader reader)
